Every receiver gets a command as a bare int, as in ServerDataIn.Cmd. Nothing says whether that number is one of ours or which block it belongs to. The defined values are scattered: 0–67, a hex block with a hole at 298–303, 512–513, 1000–1011, 1200–1210, and so on. A cast accepts any int silently, and the GETKLINE / ReqTStockHistoryData alias makes plain enumeration list 12289 twice. We need one shared, reliable way to check an incoming code, tell which family it belongs to, and list each family's commands once. The numbers on the wire must stay exactly as they are.

The enum is the single source of truth for command numbers shared by the server and the clients. Its header comment lists eleven separate ranges. Inside the hex block, a comment points out that 0x12A–0x12F (298–303) are unassigned between Cond_Add and Cond_Del. Those facts exist only as prose. A receiver that reads an int off the wire can only cast it to Command, and a cast never fails. (Command)298 is a perfectly legal value that names nothing, and its ToString is just "298". Any code that wants to reject junk, or route a message by family, has to reproduce the range list by hand.

The families are real and the file already draws them. There is the unlabelled management block from AdminLogin to ClearLogAdmin, the 通用 region in hex, the 代理用户 region, the KeepOnLine block, the three NEWHQALL codes, ALLSTOCK/ALLSTOCKRESTART, Support/Get_Min1/Get_Day, the 版本环境用户独立指令 region with its base-plus-200 arithmetic, and the 行情与交易客户端 region from 0x3001. The regions are only editor folding, so code cannot ask which family a value belongs to. The goal is to turn that implicit layout into something callable, next to the enum, so it cannot drift away from it.

I want three things. First, a yes/no check for whether an int is a defined code. Second, a classification of a code into its family. Third, a listing of the commands in a family, each numeric value once. All of this goes in the same file as a small group enum and a static helper class in the DataStruct namespace. Nothing about Command itself changes: no member is renamed, renumbered, added or dropped. Every existing use, such as the switch cases on Command.GETKLINE and the (int)Command.GETKLINE comparisons in the chart tests, compiles and behaves as before.

For the yes/no check I rely on Enum.IsDefined(typeof(Command), code) rather than my own range table. The underlying type is int, so passing an int is valid. IsDefined is exact about holes: it answers false for 298 through 303 even though they sit between 0x101 and 0x138. It also answers false for 68, for 1012, for 1199 and for negative numbers. A hand-written range check would need to remember every hole, and it would silently go wrong the next time someone leaves a gap. On top of that I offer a TryFromCode that returns the cast value only when the code is defined. On failure the out value is default(Command), and callers are expected to look at the bool, not at that value.

The classification then works in two stages. If the code is not defined, the answer is CommandGroup.Unknown, so the holes can never leak into a family just because they fall inside its span. Otherwise the code is checked against the family bounds written the same way the enum writes them: 0x101–0x138 for Common, 0x200–0x201 for AgentUser, 0x0FA0–0x0FA1 for StockList, 0x1388–0x138A for Support, 0x3001–0x301A for QuoteTradeClient. Decimal bounds are used for the decimal blocks. Keeping the literals in the enum's own notation makes them easy to compare by eye against the member values. A final fallthrough to Unknown covers a value that is defined but outside every known span, which today cannot happen. If someone later adds a code in a new range without extending the classifier, the result is a visible Unknown rather than a wrong family.

I also considered classifying by member name, for example the VC_ and m_ prefixes. That fails for most blocks, whose names share no prefix: Notice, BANKINFO and FeeLog all belong to Common. The numbers are the contract, so the numbers decide. I also considered putting an attribute on each member. That would touch nearly every line of the enum for no gain over ranges the file already documents.

For listing a family I enumerate Enum.GetValues. It returns values ordered by magnitude and includes both GETKLINE and ReqTStockHistoryData as separate entries with the same value 12289. Because the array is sorted, duplicates are adjacent, so skipping a value equal to the last one collected removes the alias without any set. The listing then yields each wire code once, in ascending order, cast back to Command. It does not promise which name ToString will print for 12289, because that is still the runtime's choice. The alias comment on ReqTStockHistoryData should say that the listing holds the value once.

Take 12289 as an example. Today the only tool is a cast. Afterwards IsKnown(12289) is true, TryFromCode gives back the value that both GETKLINE and ReqTStockHistoryData name, GetGroup gives QuoteTradeClient, and GetCommands(QuoteTradeClient) has 26 entries, 0x3001 through 0x301A, with 12289 appearing once. Take 298 as a second example. Today (Command)298 goes through unnoticed. Afterwards IsKnown(298) is false, TryFromCode returns false, and GetGroup(298) is Unknown, although 298 lies numerically between NULL (257) and PCond_List2 (312).

Two more boundary cases. VC_UClich is 1005 + 200 = 1205, which falls in 1200–1210 and classifies as VersionClient. 1005 itself is AddMarket and classifies as Extended, so the base-plus-200 notation does not confuse the families. For 1012, just past DelMarket, IsDefined is false and the result is Unknown. The Common family counts 41 codes from 0x101 to 0x129 plus 9 from 0x130 to 0x138, 50 in all. Management is the full 0–67 run, 68 codes.

There is a GetGroup overload taking Command that simply converts to int, so callers holding either form can use it. Nothing here is an extension method. That keeps the call sites explicit and avoids surprising anyone who does `using DataStruct;` and suddenly sees new members on Command.

The comments in the enum need to point at this, because the comments are where a maintainer looks when adding a code. Each block's existing summary gains a sentence naming its CommandGroup. Where a block has no summary, as with AdminLogin and NEWHQALL, a short one is added. The agent region's only summary is on Agent_Get_BankInfo, so the family note goes into that summary beside the existing text. The Cond_Del comment should say that the helper rejects 298–303. The file header should say that a new range must also be taught to the classifier. Otherwise GetGroup will report Unknown for it, and GetCommands will not list it in any family. The header and the enum summary also need to explain how to read an incoming int safely.

The helper needs System for Enum and Array, and System.Collections.Generic for List. The file currently has no using directives, so both are added above the namespace. Nothing else in the file depends on them.

A test should pin down several things. IsKnown is true for every value from Enum.GetValues and false for 68, 298 through 303, 1012, 1199 and -1. GetGroup(12289) is QuoteTradeClient, GetGroup(1205) is VersionClient, GetGroup(1005) is Extended and GetGroup(298) is Unknown. The families partition the defined codes exactly: the GetCommands arrays over all groups except Unknown sum to the distinct code count, and no group returns 12289 twice. GetCommands(Unknown) must come back empty.

@@ -3,16 +3,27 @@
  * ServerDataIn.Cmd, so both ends must map the same number to the same member. Values fall into
  * separate ranges: 0–67, 257–312 (0x101–0x138), 512–513, 1000–1011, 1200–1210, 2000, 3000, 3010,
  * 4000–4001, 5000–5002 and 12289–12314 (0x3001–0x301A).
+ *
+ * Each range is one CommandGroup. CommandCodes below checks whether an incoming number is a
+ * defined code, tells which group it belongs to, and lists the commands of a group. A new range
+ * must also be added to CommandCodes.GetGroup, or its codes classify as CommandGroup.Unknown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataStruct
 {
     /// <summary>
     /// The underlying type is int, so each code takes four bytes when marshalled. Only the number
     /// is carried, so renumbering an existing member changes how every stored or in-flight message
-    /// is read.
+    /// is read. A cast from int never fails, so check incoming numbers with CommandCodes.IsKnown
+    /// or CommandCodes.TryFromCode before acting on them.
     /// </summary>
     public enum Command
     {
+        /// <summary>
+        /// CommandGroup.Management: AdminLogin through ClearLogAdmin, 0–67 with no gaps.
+        /// </summary>
         AdminLogin = 0,
         UserList = 1,
         AgentList = 2,
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// KeepOnLine through DelMarket take 1000–1011 in declaration order.
+        /// They form CommandGroup.Extended.
         /// </summary>
         KeepOnLine = 1000,
         MarketDataAll = 1001,
@@ -100,6 +112,10 @@
         BangDanInfo = 1010,
         DelMarket = 1011,
 
+        /// <summary>
+        /// CommandGroup.QuoteAll: only 2000, 3000 and 3010 are defined; the numbers between them
+        /// are not codes.
+        /// </summary>
         NEWHQALL = 2000,
 
         NEWHQALLS = 3000,
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// This block is written in hex. NULL is 257 and ADMIN_STOCKLIST (0x115) is 277, so these
-        /// codes sit above the 0–67 block with no overlap.
+        /// codes sit above the 0–67 block with no overlap. NULL through PCond_List2 form
+        /// CommandGroup.Common.
         /// </summary>
         NULL = 0x101,
         MSG = 0x102,
@@ -191,6 +208,8 @@
         /// <summary>
         /// 0x130 is 304, not the next number after Cond_Add's 0x129 (297). Hex 0x12A–0x12F
         /// (298–303) are unassigned, and the codes that follow run from 304 to 312.
+        /// CommandCodes.IsKnown rejects 298–303 and CommandCodes.GetGroup gives Unknown for them,
+        /// even though they lie inside the Common span.
         /// </summary>
         Cond_Del=0x130,
         Cond_List=0x131,
@@ -207,6 +226,7 @@
         #region 代理用户
         /// <summary>
         /// 获取银行信息
+        /// With Agent_Set_BankInfo this forms CommandGroup.AgentUser, 512–513.
         /// </summary>
         Agent_Get_BankInfo = 0x200,
 
@@ -217,13 +237,14 @@
         #endregion
 
         /// <summary>
-        /// In decimal these are 4000 and 4001.
+        /// In decimal these are 4000 and 4001. They form CommandGroup.StockList.
         /// </summary>
         ALLSTOCK = 0x0FA0,
         ALLSTOCKRESTART = 0x0FA1,
 
         /// <summary>
-        /// Support, Get_Min1 and Get_Day are 5000, 5001 and 5002 in decimal.
+        /// Support, Get_Min1 and Get_Day are 5000, 5001 and 5002 in decimal. They form
+        /// CommandGroup.Support.
         /// </summary>
         Support = 0x1388,
         Get_Min1 = 0x1389,
@@ -235,6 +256,7 @@
         /// Each VC_ code is written as a base plus 200, so VC_MarketSet is 1200 and VC_Cond_List2
         /// is 1210. They do not collide with the 1000–1011 block, and the base number belongs to a
         /// different member there: 1000 is KeepOnLine, not MarketSet.
+        /// The VC_ codes form CommandGroup.VersionClient; their base numbers stay in Extended.
         /// </summary>
         VC_MarketSet = 1000 + 200,
         VC_UContrct = 1001 + 200,
@@ -251,12 +273,14 @@
 
         #region 行情与交易客户端
         /// <summary>
-        /// Client quote and trade codes, appended from 0x3001.
+        /// Client quote and trade codes, appended from 0x3001. They form
+        /// CommandGroup.QuoteTradeClient, 0x3001–0x301A.
         /// </summary>
         GETKLINE = 0x3001,
         /// <summary>
         /// ReqTStockHistoryData has the same value as GETKLINE (12289). A switch cannot list both
         /// as separate cases, and ToString on that value may return either name.
+        /// CommandCodes.GetCommands lists the value 12289 only once.
         /// </summary>
         ReqTStockHistoryData = GETKLINE,
         GET_NOTICMSG = 0x3002,
@@ -288,4 +312,121 @@
 
 
     }
+
+    /// <summary>
+    /// The families that the Command ranges fall into. Unknown is used for numbers that are not
+    /// defined codes, including the holes inside a range.
+    /// </summary>
+    public enum CommandGroup
+    {
+        Unknown = 0,
+        Management,
+        Common,
+        AgentUser,
+        Extended,
+        VersionClient,
+        QuoteAll,
+        StockList,
+        Support,
+        QuoteTradeClient,
+    }
+
+    /// <summary>
+    /// Checks and classifies command numbers as they arrive on the wire. The numbers themselves
+    /// come only from Command; nothing here changes them.
+    /// </summary>
+    public static class CommandCodes
+    {
+        /// <summary>
+        /// True if code is the value of some Command member.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(Command), code);
+        }
+
+        /// <summary>
+        /// Converts code to a Command only if it is defined. On false, command is default(Command)
+        /// and must not be used.
+        /// </summary>
+        public static bool TryFromCode(int code, out Command command)
+        {
+            if (IsKnown(code))
+            {
+                command = (Command)code;
+                return true;
+            }
+            command = default(Command);
+            return false;
+        }
+
+        /// <summary>
+        /// The family of a command. Values that are not defined give Unknown.
+        /// </summary>
+        public static CommandGroup GetGroup(Command command)
+        {
+            return GetGroup((int)command);
+        }
+
+        /// <summary>
+        /// The family of a command number. Numbers that are not defined codes, such as 298–303
+        /// inside the Common span, give Unknown.
+        /// </summary>
+        public static CommandGroup GetGroup(int code)
+        {
+            if (!IsKnown(code))
+                return CommandGroup.Unknown;
+            if (code >= 0 && code <= 67)
+                return CommandGroup.Management;
+            if (code >= 0x101 && code <= 0x138)
+                return CommandGroup.Common;
+            if (code >= 0x200 && code <= 0x201)
+                return CommandGroup.AgentUser;
+            if (code >= 1000 && code <= 1011)
+                return CommandGroup.Extended;
+            if (code >= 1200 && code <= 1210)
+                return CommandGroup.VersionClient;
+            if (code == 2000 || code == 3000 || code == 3010)
+                return CommandGroup.QuoteAll;
+            if (code >= 0x0FA0 && code <= 0x0FA1)
+                return CommandGroup.StockList;
+            if (code >= 0x1388 && code <= 0x138A)
+                return CommandGroup.Support;
+            if (code >= 0x3001 && code <= 0x301A)
+                return CommandGroup.QuoteTradeClient;
+            return CommandGroup.Unknown;
+        }
+
+        /// <summary>
+        /// The commands of one family in ascending order, each numeric value once, so an alias
+        /// such as ReqTStockHistoryData does not repeat GETKLINE. Unknown gives an empty array.
+        /// </summary>
+        public static Command[] GetCommands(CommandGroup group)
+        {
+            List<Command> result = new List<Command>();
+            foreach (int code in DistinctCodes())
+            {
+                if (GetGroup(code) == group)
+                    result.Add((Command)code);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Every defined code once. Enum.GetValues returns the values sorted, so aliases are
+        /// adjacent and are dropped by comparing with the last code kept.
+        /// </summary>
+        private static int[] DistinctCodes()
+        {
+            Array values = Enum.GetValues(typeof(Command));
+            List<int> codes = new List<int>();
+            foreach (Command value in values)
+            {
+                int code = (int)value;
+                if (codes.Count == 0 || codes[codes.Count - 1] != code)
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+    }
 }
